A medication administration detail quietly loses data when its segments do not arrive in the expected order. An RXR that follows an OBX is never read, nor is any OBX after it, and a second RXR ends reading on the spot. Whatever is skipped is also missing when the group is written back to text. After the opening RXA run, every RXR and OBX should be kept, in whatever order they come. The first RXR stays the route, and further ones must be reachable and written too. Groups already read completely must parse and print as they do now.

The parser works as a fixed sequence of three steps: take RXA segments while the id is RXA, take one RXR if the id is RXR, then take OBX segments while the id is OBX. Each step runs once. When the current id fits none of the steps still ahead, the method simply finishes, and the remaining strings are neither stored nor reported.

That makes the result depend on order in a way a reader of the object cannot detect. Take RXA, OBX, RXR, OBX. Today the RXA step stores one entry, the RXR step sees OBX and does nothing, and the OBX step stores one entry and stops at RXR. The route stays null and the second observation is gone. Nothing distinguishes this from a group that really had no route.

The repeated route is the second case. With RXA, RXR, RXR, OBX the present code stores the first route, moves on to a current id of RXR, and finds that the OBX step does not match. The second route is lost, and so is the observation behind it, although that observation is perfectly ordinary. For medication data, silently losing a result because of its neighbour is a poor outcome.

The calling structure keeps collecting segments for as long as Contains accepts their id, and it builds one detail from what it has collected when a new RXA arrives. Contains accepts RXR and OBX without looking at their order, so both example groups can probably reach this parser whole. The loss then happens here, and this is the place to mend it.

I want the RXA run to stay as it is and everything after it to become one loop that accepts either RXR or OBX and files each by its id. On RXA, OBX, RXR, OBX that yields one administration, a route and two observations. On RXA, RXR, RXR, OBX it yields one administration, two routes and one observation. Order within each kind is preserved because each list is appended to as the strings are read.

The property for the route holds a single RXR_Segment, and other code may rely on that type, so turning it into an array is not an option. The first route read goes there, exactly as now. The rest go into a new array property, additionalPharmacyTreatmentRoute, which is empty after a parse with no repeats. Letting the last route win would change what callers get today for a repeated RXR, so the first one has to keep its place.

I also consider keeping the skipped strings as raw text and appending them on output. That would preserve the characters, but it has a real flaw: the writer receives its own separators and encoding characters, and raw text would still carry the ones it was read with. Typed segments go through the same ToString call as the others, so they follow whatever the writer is given. They are also far more useful to a caller than strings to be parsed again.

An RXA that appears after a route or an observation deserves a deliberate decision. It would be easy to accept all three ids in one loop, but RXA is what opens a group. With RXA, RXR, RXA, OBX, a fully permissive loop would attach the last observation to a detail holding two administrations, with no sign of which one it belongs to. So reading still stops at that RXA, as it does now, and the comment should say that this is because it opens the next group.

Other stopping points stay put as well. An id that is none of the three ends reading, so RXA, ZZZ, OBX still gives one administration and no observations. A leading RXR or OBX is still accepted with no administration before it. The very first id is still taken directly from the first string, so an empty input array fails in the same way as before. Only the later reads check the length first, and since two loops now need that check, a small private helper can hold it.

One consequence is that strings which used to be passed over are now actually parsed. If a late RXR or OBX is malformed, its segment constructor may probably throw where the old code never got that far, and a string shorter than three characters behind such a segment now fails on the id read. I accept that: those strings belong to the group, and an early one with the same defect is already handled by the same calls.

Writing has to follow, otherwise the further routes would exist on the object and still vanish from the text. The output order becomes administrations, the route, further routes, then observations, each led by a carriage return. For RXA, OBX, RXR, OBX the present text has an RXA and one OBX; the new text has RXA, RXR, OBX, OBX. It does not reproduce the arrival order, but it keeps the order the writer has always used and holds every segment that was read.

The writer also carries a temporary builder that each run fills, copies and then replaces, with a comment warning that forgetting the replacement would print the RXA text twice. A third run would need the same ritual again. Appending straight to the result gives the same characters, since the temporary content is copied over unchanged, and it removes that trap. The null and count checks around the runs remain, and the new run gets the same ones, because an object built through the empty constructor has null arrays.

For groups that are read completely today, nothing should move. RXA, RXA, RXR, OBX gives two administrations, the route and one observation under both versions, and the further routes are empty, so they contribute nothing to the text. A group without RXR leaves the route null, because taking the first element of an empty list of segment objects yields null, and the writer still skips it.

Tests should pin the two lossy orders by checking the counts, which RXR ends up as the route, and that the written text contains every segment in the output order. They should also cover a plain ordered group whose text is unchanged, a trailing RXA that stays unread, and an unknown id that stops reading. A last one should set the further routes by hand on an empty object and check that they are written even when the main route is null.

@@ -1,9 +1,11 @@
 /*
  * Maps a medication administration detail group to typed segments and back to text: a run of RXA
- * segments, at most one RXR, then a run of OBX. Parser reads segment strings from the start and
- * compares each one's first three characters with the next expected id. It collects repeats into
- * lists until the id changes and stops at the first string that fits no remaining slot.
- * StructureToString writes the parsed segments back in that order, each led by a carriage return.
+ * segments, then RXR and OBX segments in any order. Parser reads segment strings from the start and
+ * files each one by its first three characters. The first RXR becomes the route and further ones
+ * are kept beside it. Reading stops at the first string with any other id, and at an RXA that
+ * comes after the opening run.
+ * StructureToString writes the RXA run, the route, the further routes and then the OBX run, each
+ * segment led by a carriage return.
  * The static Contains and StartOfStructure checks report which ids belong to the group and that
  * RXA opens it.
  */
@@ -17,6 +19,8 @@
 	public class CCI_I22_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure : Structure {
 		public RXA_Segment[] pharmacyTreatmentAdministration { get; set; }
 		public RXR_Segment pharmacyTreatmentRoute { get; set; }
+		// Every RXR after the first, in the order read. Empty after a parse without repeats.
+		public RXR_Segment[] additionalPharmacyTreatmentRoute { get; set; }
 		public OBX_Segment[] observationResult { get; set; }
 		public CCI_I22_MEDICATION_HISTORY_MEDICATION_ADMINISTRATION_DETAIL_Structure() { }
 
@@ -33,35 +37,37 @@
 			string currentSegment = segments[pos].Substring(0, 3);
 
 			var Tpharmacy_treatment_administration = new System.Collections.Generic.List<RXA_Segment>();
+			var Tpharmacy_treatment_route = new System.Collections.Generic.List<RXR_Segment>();
 			var Tobservation_result = new System.Collections.Generic.List<OBX_Segment>();
 			
-			if (currentSegment == "RXA") {
-				while (currentSegment == "RXA") {
-					Tpharmacy_treatment_administration.Add(new RXA_Segment(segments[pos++], fieldSeperator, encodingChars));
-					currentSegment = (pos < segments.Length) ? segments[pos].Substring(0, 3) : "";
-				}
+			while (currentSegment == "RXA") {
+				Tpharmacy_treatment_administration.Add(new RXA_Segment(segments[pos++], fieldSeperator, encodingChars));
+				currentSegment = SegmentIdAt(segments, pos);
 			}
 
-			// Example: RXA, RXA, RXR, OBX, RXA fills two RXA entries, the route and one OBX. The
-			// trailing RXA is not read because the RXA step has already passed.
-			if (currentSegment == "RXR") {
-			
-				pharmacyTreatmentRoute = new RXR_Segment(segments[pos++], fieldSeperator, encodingChars);
-				currentSegment = (pos < segments.Length) ? segments[pos].Substring(0, 3) : "";
-			
+			// Example: RXA, OBX, RXR, OBX, RXA fills one RXA entry, the route and two OBX. The
+			// trailing RXA is not read because it opens the next group.
+			while (currentSegment == "RXR" || currentSegment == "OBX") {
+				if (currentSegment == "RXR") {
+					Tpharmacy_treatment_route.Add(new RXR_Segment(segments[pos++], fieldSeperator, encodingChars));
+				} else {
+					Tobservation_result.Add(new OBX_Segment(segments[pos++], fieldSeperator, encodingChars));
 				}
-
-			if (currentSegment == "OBX") {
-				while (currentSegment == "OBX") {
-					Tobservation_result.Add(new OBX_Segment(segments[pos++], fieldSeperator, encodingChars));
-					currentSegment = (pos < segments.Length) ? segments[pos].Substring(0, 3) : "";
-				}
+				currentSegment = SegmentIdAt(segments, pos);
 			}
-			// Both lists become arrays even when empty, so after a parse StructureToString sees
+			// The first RXR is the route, which stays null when there was none.
+			pharmacyTreatmentRoute = Tpharmacy_treatment_route.FirstOrDefault();
+			// The arrays are set even when empty, so after a parse StructureToString sees
 			// empty arrays instead of null.
+			additionalPharmacyTreatmentRoute = Tpharmacy_treatment_route.Skip(1).ToArray();
 			pharmacyTreatmentAdministration = Tpharmacy_treatment_administration.ToArray();
 			observationResult = Tobservation_result.ToArray();
 			
+		}
+
+		// Id of the segment at pos, or an empty string past the end, which ends every loop in Parser.
+		private static string SegmentIdAt(string[] segments, int pos) {
+			return (pos < segments.Length) ? segments[pos].Substring(0, 3) : "";
 		}
 
 		public static bool Contains(string str) {
@@ -91,32 +97,34 @@
 
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars) {
 			var retVal = new System.Text.StringBuilder();
-			var tempStr = new System.Text.StringBuilder();
 			char segSeperator = '\r';
 
 			if (pharmacyTreatmentAdministration != null &&
 			    pharmacyTreatmentAdministration.Count() != 0) {
 				foreach (var loopitem in pharmacyTreatmentAdministration) {
-					tempStr.Append(segSeperator);
-					tempStr.Append(loopitem.ToString(fieldSeperator, encodingChars));
+					retVal.Append(segSeperator);
+					retVal.Append(loopitem.ToString(fieldSeperator, encodingChars));
 				}
-				retVal.Append(tempStr);
-				// A fresh builder keeps the OBX run from reprinting the RXA text.
-				tempStr = new System.Text.StringBuilder();
 			}
 
 			if (pharmacyTreatmentRoute != null) {
 				retVal.Append(segSeperator + pharmacyTreatmentRoute.ToString(fieldSeperator, encodingChars));
 			}
 
+			if (additionalPharmacyTreatmentRoute != null &&
+			    additionalPharmacyTreatmentRoute.Count() != 0) {
+				foreach (var loopitem in additionalPharmacyTreatmentRoute) {
+					retVal.Append(segSeperator);
+					retVal.Append(loopitem.ToString(fieldSeperator, encodingChars));
+				}
+			}
+
 			if (observationResult != null &&
 			    observationResult.Count() != 0) {
 				foreach (var loopitem in observationResult) {
-					tempStr.Append(segSeperator);
-					tempStr.Append(loopitem.ToString(fieldSeperator, encodingChars));
+					retVal.Append(segSeperator);
+					retVal.Append(loopitem.ToString(fieldSeperator, encodingChars));
 				}
-				retVal.Append(tempStr);
-				tempStr = new System.Text.StringBuilder();
 			}
 
 
